The department and education charts can only be fetched for one sex at a time. A page that wants men and women side by side has to make two requests, and the answers do not line up: each is sorted by its own counts, and a department with nobody of that sex is missing from it. Please let callers ask for both sexes at once, with t=dept2 and t=study2. Every department or education level should appear for men and for women, in the same order, with a zero where there is nobody, and a group value as in pro2. Existing options must return what they return now.

The page picks a query from the t value and writes the result as JSON. For departments and education levels the choices are single-sex: deptwoman filters on sex=N'女', groups by dept and orders by its own count, and studyman and studywoman do the same with study. Each is fine as a chart of its own. The trouble starts when a page wants a grouped or stacked chart of men against women, because then it has to join two independent answers itself.

Two things make that join awkward. The sort key is the count within one sex, so the same department can sit at different positions in the two answers. And because the filter runs before the grouping, a department with no women produces no group at all in deptwoman, so the lists can differ in length as well. A chart that pairs series by position would then put a bar against the wrong label without any visible failure.

Take Sales with 5 men and 1 woman, Nursing with 4 women and no men, and Workshop with 3 men and no women. Today deptwoman gives Nursing 4, Sales 1. The same query for men gives Sales 5, Workshop 3. The first bar is Nursing in one and Sales in the other, and Workshop and Nursing each appear only once. Asking for dept2 today does not help, since it matches no case and lands in default, which builds no query.

With the new option the same staff give six rows. The order comes from the total of both sexes, which is Sales 6, Nursing 4, Workshop 3. The men's half reads 5, 0, 3 and the women's half reads 1, 4, 0, with 男 or 女 in group. The names run Sales, Nursing, Workshop in both halves, so the third value in one always belongs with the third value in the other.

The way to get the zeros is to stop filtering by the one sex before grouping. Each half groups all staff recorded as 男 or 女, and counts its own sex with a sum over a case expression that yields 1 or 0. Since both halves group the same set of rows, they are bound to produce the same names. The plain count(*) of the group is then the shared total, which I carry along only for sorting and leave out of the final column list, so the JSON has just name, value and group.

I considered copying the pro2 shape, which stacks two separately counted sets. Its own comment says a province with no staff of one sex has no row in that half, which is exactly the gap I want to avoid here. I also considered returning one row per department with a male and a female column. That is compact, but it breaks the convention that every result has name and value, and a page that already reads pro2 probably expects the group form. So I keep the columns of pro2 and fill in the zeros.

Ordering needs some care. An order inside a stacked subquery does not promise anything about the final result, so the sort belongs on the outermost select. It goes by half first, then total descending, then name. The name is there for ties: two departments with the same total could otherwise come out in one order for men and the other for women, which would bring the mismatch back in a rarer and harder to notice form.

Staff whose sex is neither 男 nor 女 stay out of both the counts and the totals, so a department made up only of such records does not show up. That matches the single-sex queries, which would not count them either. A missing department or education value still forms one group, as group by does today, and it now appears once per half. The Chinese values keep the N prefix that the neighbouring queries use, both in the comparison and in the group value.

The two options differ only in the column, so one method builds the query for both, and a smaller one builds each half. The column is always a fixed word supplied by the case itself. I leave the single-sex queries alone, and pro2 as well: tests request studywoman and pro2 directly, and adding zero rows to pro2 would alter what its callers receive. Its comment does gain a remark on that difference, because otherwise a reader would reasonably assume all three grouped options behave alike. The description at the top also has to change, as it says only pro2 has a group column.

A test should use data like the example above and check that dept2 returns each department twice, that the names in the men's half equal those in the women's half in order, and that Nursing has 0 for men. A second case with two departments of equal total pins the tie-break. The same checks belong on study2, and it is worth asserting that its non-zero 女 rows hold the same names and counts as studywoman, which guards against the two queries drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Returns gender-related chart data as JSON, chosen by the t request value. The options are the
- * overall sex split, male and female counts for the top provinces, and male or female counts per
- * department or education level. Each result has name and value columns, and pro2 adds a group
- * column.
+ * overall sex split, male and female counts for the top provinces, male or female counts per
+ * department or education level, and both sexes together per department or education level. Each
+ * result has name and value columns, and pro2, dept2 and study2 add a group column.
  */
 using System;
 using System.Web;
@@ -16,6 +16,35 @@
 {
     public class staff_sex : System.Web.UI.Page
     {
+        // Builds the query behind dept2 and study2. The 男 rows come first, then the 女 rows. Both
+        // halves hold the same names in the same order, most staff of both sexes first, so a chart
+        // can pair them by position. The name settles ties, which keeps the halves in step.
+        private static string BothSexes(string column)
+        {
+            return @"
+select name, value, [group] from
+(
+" + SexHalf(column, "男", 1) + @"
+union all
+" + SexHalf(column, "女", 2) + @"
+) A
+order by part, total desc, name
+";
+        }
+
+        // Counts one sex per value of column. The rows are grouped before the sex is looked at, so a
+        // name with nobody of that sex still gets a row, with value 0. total counts both sexes and
+        // part numbers the half; they only serve the sorting in BothSexes.
+        private static string SexHalf(string column, string sex, int part)
+        {
+            return " select " + column + " as name,"
+                + " sum(case when sex=N'" + sex + "' then 1 else 0 end) as value,"
+                + " N'" + sex + "' as [group],"
+                + " count(*) as total, " + part + " as part"
+                + " from v_profile where sex in (N'男', N'女')"
+                + " group by " + column;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -36,7 +65,8 @@
                     // then counts men and women in those provinces separately and stacks the two
                     // sets with UNION ALL, tagging each row 男 or 女 in group. A province with no
                     // staff of one sex has no row in that half, so either half can have fewer than
-                    // eight rows.
+                    // eight rows. dept2 and study2 differ here: they return a row with value 0
+                    // instead of leaving the name out.
                     sql = @"
  select * from
  (
@@ -71,6 +101,13 @@
                 case "deptwoman": //部门女比例
                     sql = " select dept as name,COUNT(*) as value  from v_profile where sex=N'女' group by dept order by count(*) desc  ";
                     break;
+
+                case "dept2": //部门 男女对比
+                    // One request for both sexes, where deptman and deptwoman are sorted
+                    // separately and skip departments without staff of that sex.
+                    sql = BothSexes("dept");
+                    break;
+
                 case "studyman": //学历 男比例
                     sql = " select study as name,COUNT(*) as value  from v_profile where sex=N'男' group by study order by count(*) desc  ";
                     break;
@@ -78,6 +115,12 @@
                 case "studywoman": //学历 女比例
                     sql = " select study as name,COUNT(*) as value  from v_profile where sex=N'女' group by study order by count(*) desc  ";
                     break;
+
+                case "study2": //学历 男女对比
+                    // The same for education levels, in place of studyman and studywoman.
+                    sql = BothSexes("study");
+                    break;
+
                 default:
                     break;
             }
